An invocation can reach this plugin through more than one ending. The timeout path, the exception path and the after-invocation path each queue the invocation for reporting, and nothing stops a second path from running once one has already reported. A handler that keeps running after the timeout fires can finish or throw later. That later call rewrites the invocation data and queues it again, which can produce a duplicate record or replace the timeout error. Each invocation should be reported exactly once, by whichever path gets there first, and each new invocation should start fresh.

Today the plugin has three ways to end an invocation. OnAfterInvocation calls finishInvocation and then addInvocationToReportData on the executor. OnTimeout and the public OnException both pass through the private OnException, which fills in the invocation data itself and also calls addInvocationToReportData. Each of these methods works in isolation. None of them knows whether another has already run for the same execution context.

That matters because the timeout path does not end the handler. The timeout fires while user code is still running, so the handler can later return normally or throw. When it returns, OnAfterInvocation calls finishInvocation, which probably writes a new finish timestamp and status, and then queues the same execution context a second time. When it throws, the private OnException calls SetError with the new exception, replacing the TimeoutError. It also sets a new finish timestamp and queues again. Either way the first report is followed by a second one carrying contradictory data.

Take an invocation that times out and whose handler returns a moment later. Under the present lines, OnTimeout sets the error to a TimeoutError, sets timeout to true, tags the status code with CLIENT_CODE_EXCEPTON_HTTP_CODE and calls addInvocationToReportData. OnAfterInvocation then runs finishInvocation and addInvocationToReportData again. The same invocation is queued twice. Under the new lines, the timeout path claims the invocation, and OnAfterInvocation sees the claim, logs that the invocation was already reported and returns without touching the executor. One report goes out, and it is the timeout.

Now take a timeout followed by the handler throwing, say, an InvalidOperationException. Today the private OnException runs a second time. The error becomes the InvalidOperationException and the finish timestamp moves. The timeout flag survives only because the TimeoutError branch is skipped. Then the invocation is queued again. With the change, the second call finds the invocation already claimed and returns before it changes any field, so the data from the timeout report stays as it was.

The rule I want is "first ending wins". The claim has to be made before the ending mutates anything. In the private OnException that means right after the null check on InvocationData and before SetError. In OnAfterInvocation it means before finishInvocation. Only then does the data queued by the first path stay untouched. Claiming after the executor call would leave a window where a late path rewrites fields on an object that has already been handed over for reporting.

The plugin object is shared. The wrappers construct one instance and register it, and the ASP middleware serves many requests through it. So the state cannot be one field on the plugin. It has to hang off each ExecutionContext. I could key a dictionary by TransactionId, but I don't want to rely on that property's type. I also don't want to add cleanup code that every ending path would have to remember. A ConditionalWeakTable keyed by the ExecutionContext instance solves both. It uses reference identity, holds keys weakly, and lets an entry go away together with its context, so a request whose after-invocation never comes does not leak. It lives in System.Runtime.CompilerServices, part of the standard library.

The claim itself is a small mutable state object holding an int. Interlocked.CompareExchange flips it from 0 to 1, so the timeout path and the completing handler can race on different threads and still only one wins. I have to write that as System.Threading.Interlocked in full. Importing System.Threading would bring in System.Threading.ExecutionContext and make every ExecutionContext in this file ambiguous with the agent's own type.

The execution context may be reused from one invocation to the next, so a claim left over from the last invocation must not block the next one. OnBeforeInvocation therefore removes any entry for the context before asking the executor to start the invocation. The next claim then creates a fresh state through GetValue. If OnBeforeInvocation never ran, GetValue still creates the state lazily, so the ending paths behave as they do today for the first ending.

I considered another way: stop OnTimeout from reporting and let OnAfterInvocation report everything. The comment in the private OnException explains why that does not work. The error path never calls finishInvocation, which is why it fills in tags, trace links and resources itself. After a timeout there may never be an after-invocation at all. So the timeout report has to stay where it is, and the fix belongs in coordinating the paths rather than moving reporting around.

Some edge cases need care. When InvocationData is null, the private OnException still does nothing, and it does not claim the invocation either. A later OnAfterInvocation can then report normally, just as it can today. When the executor is missing, the claim is still taken. No path can report without an executor, so nothing changes in practice. The timeout flag quirk stays as it is: a TimeoutError arriving through the public OnException first is still recorded with timeout false. I am changing which ending is allowed to run, not how each ending records.

Some comments have to follow the new behaviour. The file header currently says each executor call is skipped when there is no executor. It must now also say that only the first ending reports. The comment above the null check has to say that an invocation without data stays unclaimed. Callers see no new API. The constructor keeps its signature, so new RenmelorInvocationPlugin<object, object>() in the wrapper and the middleware still compiles and behaves the same for an invocation with a single ending.

A test should drive one instance with a fake executor and count the calls. Timeout then after-invocation should give one addInvocationToReportData and no finishInvocation. Timeout then exception should leave the error as the TimeoutError with timeout true. Exception with null InvocationData then after-invocation should still report once. Two invocations on the same execution context, each starting with OnBeforeInvocation, should each report once. Concurrent timeout and after-invocation should never produce two reports.

@@ -3,9 +3,12 @@
  * context to start and finish the invocation. Timeouts and exceptions go into one private handler
  * that fills in the invocation data itself, marks it as an error with the client exception status
  * code, and queues it for reporting. Each executor call is skipped when the plugin context has no
- * executor.
+ * executor. Whichever ending (after invocation, timeout or exception) claims an invocation first is
+ * the only one that records and reports it; later endings for the same execution context leave the
+ * invocation data alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Renmelor.Agent.Context;
 using Renmelor.Agent.Core;
@@ -20,6 +23,11 @@
     {
         private readonly ILogger logger = Logger.GetLogger(typeof(RenmelorInvocationPlugin<Req, Res>));
 
+        // Report state per execution context. Keys are held weakly, so an entry goes away together
+        // with its execution context and needs no explicit cleanup.
+        private readonly ConditionalWeakTable<ExecutionContext, InvocationReportState> reportStates =
+            new ConditionalWeakTable<ExecutionContext, InvocationReportState>();
+
         /// <summary>
         /// Takes an order value one above the trace plugin's int.MinValue, so the two sit next to
         /// each other at the bottom of the ordering.
@@ -32,6 +40,9 @@
         {
             logger.LogDebug("<Invocation> Before invocation of transaction " + executionContext.TransactionId);
 
+            // Every invocation starts unclaimed, even when the execution context is used again.
+            reportStates.Remove(executionContext);
+
             var executor = GetPluginContext().executor;
             if (executor != null)
             {
@@ -42,6 +53,15 @@
         public override void OnAfterInvocation(ExecutionContext executionContext, Res response)
         {
             logger.LogDebug("<Invocation> After invocation of transaction " + executionContext.TransactionId);
+
+            // A timeout or exception may already have reported this invocation; finishing it again
+            // would overwrite the reported data and queue it a second time.
+            if (!TryClaimReport(executionContext))
+            {
+                logger.LogDebug("<Invocation> Invocation of transaction " + executionContext.TransactionId
+                    + " is already reported, skipping after invocation handling");
+                return;
+            }
 
             var executor = GetPluginContext().executor;
             if (executor != null)
@@ -69,10 +89,20 @@
 
         private void OnException(ExecutionContext executionContext, Exception exception, bool timeoutFlag)
         {
-            // When there is no invocation data, nothing is recorded or reported for this failure.
+            // When there is no invocation data, nothing is recorded or reported for this failure,
+            // and the invocation stays unclaimed so a later ending can still report it.
             var invocationData = executionContext.InvocationData;
             if (invocationData != null)
             {
+                // The claim is taken before any field is written, so an ending that arrives after
+                // the invocation was reported cannot change the reported data.
+                if (!TryClaimReport(executionContext))
+                {
+                    logger.LogDebug("<Invocation> Invocation of transaction " + executionContext.TransactionId
+                        + " is already reported, skipping exception handling");
+                    return;
+                }
+
                 invocationData.SetError(exception);
                 // The error path never calls finishInvocation, so the finish timestamp, tags,
                 // trace links and resources are filled in here instead.
@@ -101,5 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Claims the right to record and report the current invocation of the given execution
+        /// context. Returns true only for the first caller since the invocation started.
+        /// </summary>
+        private bool TryClaimReport(ExecutionContext executionContext)
+        {
+            var state = reportStates.GetValue(executionContext, CreateReportState);
+            return System.Threading.Interlocked.CompareExchange(ref state.reported, 1, 0) == 0;
+        }
+
+        private static InvocationReportState CreateReportState(ExecutionContext executionContext)
+        {
+            return new InvocationReportState();
+        }
+
+        private class InvocationReportState
+        {
+            // 0 while the invocation is unclaimed, 1 once an ending has claimed it.
+            public int reported;
+        }
+
     }
 }
